The DTO that sends an article's prices for ten lists in one go spreads them over numbered fields: precioN, iceN and rentaN, with N from 1 to 10. Code holding a list number in a variable has no way to reach the matching fields, so each caller must spell out every field or write its own mapping, where one mistyped index mixes two lists. Let callers read and write the three values of a slot by its number, and reject numbers outside 1 to 10. The existing fields, their defaults and the serialized shape must stay as they are.

ArticuloListaPrecioAgregarPreciosDto flattens ten list slots into numbered properties, and its summary states the rule: precioN, iceN and rentaN share the index N, so slot 3 is precio3, ice3 and renta3. That rule lives only in the comment. Nothing in the type lets code say "slot N" when N is a variable, although the slot is the unit everybody thinks in.

The cost falls on whoever fills or reads the object. Thirty values have to be named one at a time, and a slip such as putting the ice of list 3 into ice2 compiles without complaint, because every one of these properties is a plain double. The result is a wrong price for a real list, and nothing in the type hints at it.

I know the client code builds this DTO with an object initializer and hands it to AgregarPrecios, so the numbered properties must remain settable exactly as today. I also know the service contract has ObtenerPrecios2, which returns a list of ArticuloListaPrecioPrecio_IceDto. So the program already has a type for one set of price values, and moving such a set into a numbered slot is a natural thing to want.

That settles the shape of a slot. ArticuloListaPrecioPrecio_IceDto carries price values with no list, article or company key, and a slot is precisely that, because its key is the number. Reusing it avoids yet another small class in a set of contracts whose header already admits that member sets are repeated under different names. The one wrinkle is naming: the third value is rentabilidad there and rentaN in the flattened type, so I want the summary to state the correspondence.

I add two methods, ObtenerSlot and AsignarSlot, and each picks the fields with a switch on the number. A switch is long, but each case shows its three fields side by side, so a wrong index stands out on reading. Reflection over names such as "precio" plus the number would be shorter, yet a rename would break it only at run time, and it would be slower for no benefit.

The other tempting route is to keep three private arrays and turn the numbered properties into wrappers over them. That makes the indexed access trivial, but it changes how the object stores its state. A serializer that works on fields or bypasses initializers could then meet a null array. These objects exist to travel between client and service, so I prefer to leave the auto-properties untouched and put the new access on top of them.

The same concern explains why these are methods and not an indexer or a list-valued property. A public property holding the slots could well be picked up by a serializer and sent alongside the thirty fields, so the payload would grow and the same data would appear twice. Ordinary methods are not part of the data the common serializers write, and neither is a constant, so the contract on the wire keeps its present shape.

Take slot 3 with precio 12.5, ice 1.25 and rentabilidad 20. Today a caller writes precio3 = 12.5, ice3 = 1.25 and renta3 = 20 by name, and if the 3 sits in a loop variable it needs a mapping of its own. With the new method, AsignarSlot(3, valores) leaves those same three properties with those same values, and ObtenerSlot(3) gives back an object holding 12.5, 1.25 and 20. Code that reads precio3 directly sees 12.5 either way.

Numbers out of range need a clear answer. Slot 0 is the likely mistake when someone loops from zero, and slot 11 when the loop runs one too far. Ignoring them would silently lose a price, and returning zeros from the read side would look like an empty slot. Both methods therefore throw ArgumentOutOfRangeException with the offending number and the valid range, and the write side does so before touching any property. That needs the System namespace, hence the using directive.

I expose the upper limit as the constant NumeroSlots, so that a caller can loop from 1 to NumeroSlots without a bare 10, and the exception text takes its number from the same place. The constant does not make the type extensible, because an eleventh slot would still need new properties and new cases. Its comment says that numbering starts at 1, since that is the detail a C# programmer is most likely to get wrong.

An unset slot reads as 0, and the type cannot tell that from an explicit zero. I leave this alone. ObtenerSlot on an untouched slot returns an object with three zeros, which is consistent with reading the properties directly. Making the difference visible would mean nullable doubles or extra flags, and either would alter the contract that both ends rely on.

Two behaviours deserve a line of documentation. ObtenerSlot returns a fresh object each time, so changing its precio does not change the DTO until AsignarSlot is called with it. AsignarSlot replaces all three values of the slot, so an object with only precio filled in resets the ice and the renta of that slot to 0. Partial updates still go through the individual properties. A null argument fails on reading its first value, before anything is stored.

The header comment says these classes have no logic of their own, and that stops being true. I reword it so it names the one exception and keeps the useful promise: values are never altered or checked, strings are null and numbers are 0 when left unset. The summary of the flattened type gains a sentence saying the methods work on the same fields and keep no state, so nobody looks for a second copy of the prices.

A test should pin the mapping for every slot, because a copy slip in one case is the realistic bug. Writing distinct values into each of the ten slots, then comparing all thirty named properties, catches a crossed index on the write side; setting the properties by name and reading each slot covers the other side. A pure round trip could hide the same slip made in both methods. Beyond that, 0 and 11 should throw from both methods, and serializing an instance should yield the same members as before.

@@ -1,9 +1,12 @@
 /*
- * Plain data holders for article prices per list, with no logic of their own, so values arrive
+ * Plain data holders for article prices per list. The only logic is the access by slot number in
+ * ArticuloListaPrecioAgregarPreciosDto, which checks the number but never the values. Values arrive
  * exactly as the caller or deserializer set them: strings are null and numbers 0 when left unset.
  * Several classes repeat the same member set under different names, so changing one shape does not
  * change the others.
  */
+using System;
+
 namespace Entidades.Contracts.Dtos
 {
     public class ArticuloListaPrecioDto
@@ -69,7 +72,8 @@
     }
 
     /// <summary>
-    /// Carries price values without any list, article or company key.
+    /// Carries price values without any list, article or company key. It also represents one slot of
+    /// ArticuloListaPrecioAgregarPreciosDto, where rentabilidad corresponds to rentaN.
     /// </summary>
     public class ArticuloListaPrecioPrecio_IceDto
     {
@@ -128,7 +132,8 @@
     /// <summary>
     /// Flattens ten list slots into numbered fields, where precioN, iceN and rentaN share the index
     /// N from 1 to 10. For example, slot 3 is precio3, ice3 and renta3. An unset slot reads as 0,
-    /// and the type cannot tell that apart from an explicit zero.
+    /// and the type cannot tell that apart from an explicit zero. ObtenerSlot and AsignarSlot reach
+    /// these same fields by number and keep no state of their own.
     /// </summary>
     public class ArticuloListaPrecioAgregarPreciosDto
     {
@@ -136,6 +141,11 @@
 
         public int codempresa { get; set; }
 
+        /// <summary>
+        /// Number of the last slot. Slots are numbered from 1, not from 0.
+        /// </summary>
+        public const int NumeroSlots = 10;
+
         public double precio1 { get; set; }
 
         public double precio2 { get; set; }
@@ -195,5 +205,102 @@
         public double renta9 { get; set; }
 
         public double renta10 { get; set; }
+
+        /// <summary>
+        /// Returns the values of one slot in a new object, so changing that object does not change
+        /// this one. Throws ArgumentOutOfRangeException when slot is not between 1 and NumeroSlots.
+        /// </summary>
+        public ArticuloListaPrecioPrecio_IceDto ObtenerSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return new ArticuloListaPrecioPrecio_IceDto { precio = precio1, ice = ice1, rentabilidad = renta1 };
+                case 2:
+                    return new ArticuloListaPrecioPrecio_IceDto { precio = precio2, ice = ice2, rentabilidad = renta2 };
+                case 3:
+                    return new ArticuloListaPrecioPrecio_IceDto { precio = precio3, ice = ice3, rentabilidad = renta3 };
+                case 4:
+                    return new ArticuloListaPrecioPrecio_IceDto { precio = precio4, ice = ice4, rentabilidad = renta4 };
+                case 5:
+                    return new ArticuloListaPrecioPrecio_IceDto { precio = precio5, ice = ice5, rentabilidad = renta5 };
+                case 6:
+                    return new ArticuloListaPrecioPrecio_IceDto { precio = precio6, ice = ice6, rentabilidad = renta6 };
+                case 7:
+                    return new ArticuloListaPrecioPrecio_IceDto { precio = precio7, ice = ice7, rentabilidad = renta7 };
+                case 8:
+                    return new ArticuloListaPrecioPrecio_IceDto { precio = precio8, ice = ice8, rentabilidad = renta8 };
+                case 9:
+                    return new ArticuloListaPrecioPrecio_IceDto { precio = precio9, ice = ice9, rentabilidad = renta9 };
+                case 10:
+                    return new ArticuloListaPrecioPrecio_IceDto { precio = precio10, ice = ice10, rentabilidad = renta10 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, $"El slot debe estar entre 1 y {NumeroSlots}.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces all three values of one slot, so a value left unset in valores becomes 0 here.
+        /// Other slots are not touched. Throws ArgumentOutOfRangeException when slot is not between
+        /// 1 and NumeroSlots.
+        /// </summary>
+        public void AsignarSlot(int slot, ArticuloListaPrecioPrecio_IceDto valores)
+        {
+            switch (slot)
+            {
+                case 1:
+                    precio1 = valores.precio;
+                    ice1 = valores.ice;
+                    renta1 = valores.rentabilidad;
+                    break;
+                case 2:
+                    precio2 = valores.precio;
+                    ice2 = valores.ice;
+                    renta2 = valores.rentabilidad;
+                    break;
+                case 3:
+                    precio3 = valores.precio;
+                    ice3 = valores.ice;
+                    renta3 = valores.rentabilidad;
+                    break;
+                case 4:
+                    precio4 = valores.precio;
+                    ice4 = valores.ice;
+                    renta4 = valores.rentabilidad;
+                    break;
+                case 5:
+                    precio5 = valores.precio;
+                    ice5 = valores.ice;
+                    renta5 = valores.rentabilidad;
+                    break;
+                case 6:
+                    precio6 = valores.precio;
+                    ice6 = valores.ice;
+                    renta6 = valores.rentabilidad;
+                    break;
+                case 7:
+                    precio7 = valores.precio;
+                    ice7 = valores.ice;
+                    renta7 = valores.rentabilidad;
+                    break;
+                case 8:
+                    precio8 = valores.precio;
+                    ice8 = valores.ice;
+                    renta8 = valores.rentabilidad;
+                    break;
+                case 9:
+                    precio9 = valores.precio;
+                    ice9 = valores.ice;
+                    renta9 = valores.rentabilidad;
+                    break;
+                case 10:
+                    precio10 = valores.precio;
+                    ice10 = valores.ice;
+                    renta10 = valores.rentabilidad;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, $"El slot debe estar entre 1 y {NumeroSlots}.");
+            }
+        }
     }
 }
